Changing the area of interest frees and reallocates the camera's image buffers, yet the wrapper offers only a bare forward for it, and the same goes for the resolution. A caller with a live stream has to stop it, make the change and restart it alone, and must remember the restart when the change is refused or throws. Offer a way to change either setting that takes care of the stream: a running stream is halted for the change and always asked to run again, a stopped camera stays stopped, and overlapping changes do not interfere. The existing calls must behave exactly as they do now.

SetAoi and SetResolution are plain forwards today. Each hands its arguments to the camera service and does nothing about the stream. For SetAoi the comment spells out the consequence: when the parameter service accepts the area, the camera service frees the image buffers and allocates new ones. Doing that while frames are still arriving is the awkward moment, and nothing in the wrapper helps a caller avoid it. SetResolution says nothing about buffers, but a new image size probably needs the same care, so I treat the two alike.

The sequence itself is short, but it is easy to get wrong in calling code. The stream must be stopped only if it was running, the change must wait until it has really stopped, and the restart must happen even when SetAoi returns false or something throws. A caller who forgets that last part is left with a frozen picture after a rejected area. The wrapper already reaches both the streaming calls and the setters on one service, so it is the natural place to put them together.

I do not want to change SetAoi or SetResolution themselves. They are synchronous, and pausing is asynchronous on the service, so building it in would mean blocking on a task, which invites deadlocks on a UI thread. It would also alter timing for callers that already pause on their own. Two additional members, SetAoiWhilePausedAsync and SetResolutionWhilePausedAsync, leave the present calls untouched and make the difference clear at the call site.

Both members share one private helper, RunWhilePausedAsync, which takes the change as a delegate. It asks IsStreaming first. If the camera is idle it applies the change and returns, with no pause and no resume, so a camera somebody stopped on purpose is not started as a side effect. If the camera is streaming, it awaits the pause, applies the change and resumes in a finally block. If the pause itself fails, the change is not attempted and no resume is requested, because the pause never completed.

After the pause I check IsStreaming again and await WaitForCameraStreamingStopped only when the service still reports a stream. The pause task may well complete only once the stream is down, in which case the extra wait is pointless, and it could even hang if it waits for a future stop event. The guard covers the usual case, although a stop landing exactly between the check and the wait still depends on how that method is written. That needs checking in the camera service.

Overlap needs its own protection. Suppose one call has paused the stream and is about to resume it when a second call arrives. The second sees an idle camera, takes the short path and applies its area just as the first restarts the stream, which is the very situation I am trying to avoid. A SemaphoreSlim with a count of one makes the whole sequence exclusive. It orders only the new members against each other; a direct SetAoi or a direct resume elsewhere can still cut in, and I accept that rather than put a lock around existing forwards.

A second Initialize replaces the service held in the field. The helper therefore reads the field once, after it has entered the gate, and passes that instance to the delegate. Pause, change and resume then all reach the same service. Before Initialize the field is null, so the new members fail with NullReferenceException too, only through the returned task, and the gate is still released.

Take SetAoi(0, 0, 640, 480) on a streaming camera. Today it goes straight to the service with the stream running, and a caller gets true or false. With the new member the stream is paused first, the same four values are passed on, the stream is resumed, and the same true or false comes back. If the service answers false, the resume is still requested. With the camera idle, the only service calls are IsStreaming and SetAoi.

The awaits use ConfigureAwait(false), matching what the header says about TakePictureAsync. The setter can therefore run away from the caller's synchronization context, and any change handlers raised from it probably do as well, so UI handlers should marshal for themselves. The header claims that every member forwards unchanged and that only one member awaits; both statements become false and have to be corrected. The program registers this class under ICameraServiceUi, so code holding only that interface will not reach the new members until the interface gains them, which is a separate step.

Tests with a fake camera service should pin the call order for a streaming camera, the absence of pause and resume for an idle one, and the resume after both a false result and a throwing setter. One more should start two changes together and check that the second does not query the stream until the first has finished resuming.

@@ -1,16 +1,20 @@
 /*
  * Wraps the uEye camera service behind the UI-facing camera interfaces. Initialize builds a
  * dependency container, resolves the helper services, initializes them in dependency order and
- * hands them to the single camera service it keeps. Every other member passes its arguments to
- * that service and returns the result unchanged, so the camera service's ordering rules apply here
- * too: Initialize first, then OpenCamera, before any call that touches the device.
- * TakePictureAsync is the only member that awaits its result rather than returning the task
- * directly. It uses ConfigureAwait(false), so its continuation does not resume on the caller's
+ * hands them to the single camera service it keeps. Apart from the two WhilePausedAsync members,
+ * every other member passes its arguments to that service and returns the result unchanged. The
+ * camera service's ordering rules apply to all of them: Initialize first, then OpenCamera, before
+ * any call that touches the device.
+ * SetAoiWhilePausedAsync and SetResolutionWhilePausedAsync combine several service calls: they
+ * pause a running stream, apply the change and resume the stream.
+ * TakePictureAsync and the WhilePausedAsync members await rather than returning the service's task
+ * directly. They use ConfigureAwait(false), so their continuations do not resume on the caller's
  * synchronization context.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using WELRORA.AutoFocus.Models;
 using WELRORA.CameraService.uEyeIds.Bootstrapper;
@@ -43,6 +47,12 @@
         private IUEyeCameraService _cameraService;
 
         /// <summary>
+        /// Lets one WhilePausedAsync change run at a time. Without it a second change could find
+        /// the stream paused by the first one and still be busy when the first one resumes it.
+        /// </summary>
+        private readonly SemaphoreSlim _pausedChangeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Wires up a new camera service from a freshly built container. The logger passed in is
         /// the one handed to the error handler, the parameter service and the camera service. No
         /// camera is opened here: OpenCamera must follow before any device call, because the camera
@@ -186,6 +196,13 @@
         public double GetActualFrameRate() => _cameraService.GetActualFrameRate();
         /// <inheritdoc/>
         public void SetResolution(int width, int height) => _cameraService.SetResolution(width, height);
+
+        /// <summary>
+        /// Same as SetResolution, but a running stream is paused for the change and resumed
+        /// afterwards. A camera that is not streaming stays stopped.
+        /// </summary>
+        public Task SetResolutionWhilePausedAsync(int width, int height) => RunWhilePausedAsync(cameraService => cameraService.SetResolution(width, height));
+
         /// <inheritdoc/>
         public void SetFrameRate(int frameRate) => _cameraService.SetFrameRate(frameRate);
         /// <inheritdoc/>
@@ -316,5 +333,52 @@
         /// image buffers. False means the area was not applied and the buffers were left alone.
         /// </summary>
         public bool SetAoi(int x, int y, int w, int h) => _cameraService.SetAoi(x, y, w, h);
+
+        /// <summary>
+        /// Same as SetAoi, including the meaning of the result, but a running stream is paused for
+        /// the change and resumed afterwards, also when the area was not applied. A camera that is
+        /// not streaming stays stopped.
+        /// </summary>
+        public async Task<bool> SetAoiWhilePausedAsync(int x, int y, int w, int h)
+        {
+            var isApplied = false;
+            await RunWhilePausedAsync(cameraService => isApplied = cameraService.SetAoi(x, y, w, h)).ConfigureAwait(false);
+            return isApplied;
+        }
+
+        private async Task RunWhilePausedAsync(Action<IUEyeCameraService> change)
+        {
+            await _pausedChangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Read once, so pause, change and resume reach the same service even if
+                // Initialize replaces the field in the meantime.
+                var cameraService = _cameraService;
+                if (!cameraService.IsStreaming())
+                {
+                    change(cameraService);
+                    return;
+                }
+
+                await cameraService.PauseStreamingAsync().ConfigureAwait(false);
+                try
+                {
+                    if (cameraService.IsStreaming())
+                    {
+                        await cameraService.WaitForCameraStreamingStopped().ConfigureAwait(false);
+                    }
+
+                    change(cameraService);
+                }
+                finally
+                {
+                    await cameraService.ResumeStreamingAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _pausedChangeGate.Release();
+            }
+        }
     }
 }
